When a field's drift is followed, only regions matched at the very first sampled timepoint ever contribute movement. A cell the detector misses there is counted as found later on, yet has no drift of its own and no say in the field's shift, so a field can run out of usable cells while plenty are detected. Regions found later should take part once they are reliably seen, with drift still measured from the first sample. The number of cells needed to accept a shift should stay as it is, though usable matches may then exceed reference matches.

The rule I want to change sits in the per-region loop of `ComputeField`. When a region has a match, `secondaryCount` and its `foundCount` entry go up, but a baseline is written only inside `if (index == 0)`, and the comment above it says so outright: regions first found later never get a baseline and never add a shift. Everything measured for a region from detections is detection minus baseline, so a region without one is visible in the counts and absent from the drift they give.

That makes one sample carry the whole run. Automatic detection can drop cells between acquisitions, as the summary on `ComputeField` admits, and nothing makes the first acquisition immune. A cell that happens to be missed there and detected in every later frame is ignored for good, while a cell seen at the start and lost soon after still counts in `lastReference`, the figure the acceptance test is measured against.

The acceptance test is `dxs.Count * 2 >= lastReference`. Suppose four regions are matched at the first sample and three more turn up from the second onwards. If at a later sample only one of the original four is still found together with the three newcomers, `dxs` holds one value, 2 >= 4 is false, and the sample stays without a shift although four cells are in plain sight. Once the newcomers have joined, `dxs` holds four values, 8 >= 4 is true, and the sample gets the median of four movements.

The difficulty with a late region is that its position at the first sample is unknown. Using its first detection as a baseline directly would be wrong: the shift would then be measured from that later moment and read as zero there, while every other region reports movement since the first sample. Mixed into one median, such values would pull the field's shift back towards zero.

The field's own accepted shift fills the gap. If the field has moved by `lastWellShift` since the first sample, taking that off the detection gives the place where the cell would have sat at the start, assuming it moved with its neighbours. That is the same assumption a field-wide median already rests on. A baseline derived this way is in the same frame as the others, so its later shifts can go into the same median without any special treatment.

It follows that a region can join only at a sample whose shift is accepted. The natural place is inside the block that runs when `sampleDx` has a value, after `lastWellShift` is updated. A rejected sample offers nothing to subtract, so a newcomer seen there simply waits. The joining region does not vote in the sample at which it joins either, because the median is settled before that point; otherwise it would be confirming the shift its own baseline is built from.

I do not want a single late sighting to be enough. A region missed at the first sample is more likely than most to be faint or crowded, and a stray detection within its match distance would fix the prediction on the wrong spot for the rest of the run. So the first sighting is only remembered, as an origin with the field shift taken off, and the region joins when the next usable sighting gives an origin within half its match distance. The baseline is the midpoint of the two, which spreads the detector's error. If they disagree, the newer one replaces the older and the region waits again. The cost is one accepted sample of delay.

Take a region with match distance 12. At the second sample the field shift is (4, 2) and the cell is detected at (105, 103), which gives an origin of (101, 101). At the third the shift is (8, 4) and the cell is at (110, 105), giving (102, 101). The origins are 1 apart and the tolerance is 6, so the baseline becomes (101.5, 101) and the region's shift at that sample is (8.5, 4). Under the present lines both sightings raise the found count and yield nothing else.

The region's series needs some care. If it began at the joining timepoint, whatever reads it would have to decide what applies earlier, and holding the first known value backwards would move the region by its late shift at the start of the run. I have not checked how `TimeRegionFieldDrift` treats a series that starts late, so I prefer not to depend on it. Instead the series is filled from `accepted` for the earlier samples and then gets the measured value. In the example it reads (0, 0), (4, 2), (8.5, 4), assuming the first sample is the zero reference. Because `accepted` is appended to in sample order, the filled part stays in order too.

Two modes need respecting. Under `TimeRegionDriftScope.PerWell` the block has just set every entry of `lastShifts` to the well shift, so a joining region must not overwrite its entry with an individual value. And when `pixelRegistration` is on, the region series belong to the registration results, so the fill is skipped; there the gain is that the region takes part in the field's median and is predicted from its own track.

The acceptance bar could instead grow with each newcomer, so that half of all followed regions must be found. I decide against that: with four original matches and six joined, a sample that finds only two of the originals would go from accepted to rejected, and results that are usable today would disappear. Keeping `lastReference` as the count from the first sample means the same number of cells suffices as before and newcomers can only help to reach it. The visible consequence is that a sample's usable matches can exceed its reference matches, so any display that shows the two as a fraction still has to be checked.

Making the first sample with any match the new reference for a field that starts empty is tempting as well, but it is a different promise. The drift up to that sample would be unknown, and reporting it as zero would be a guess. The median path still requires `lastReference > 0`, so such a field does not gain a shift from detections alone. Where a phase correlation supplies the shift, its regions can still join, because the accepted shift is measured from the first frame.

Both known callers go through `ComputePlate` with regions, options and a wavelength, and no public signature has to move. The joining logic fits in a private helper that takes the arrays the loop already owns plus one new array of remembered origins. All of it is local to the call, so fields followed side by side do not share it.

A test should feed detections through `detectAt` with no pixels. It should pin down that a region missed at the first sample has no baseline after one sighting, that a second agreeing sighting gives it a full series beginning at the first timepoint, and that two sightings further apart than half the match distance do not. Another case should lose most of the original cells late in the run and expect the newcomers to carry the sample to `accepted`, with reference matches unchanged. A last one should find every region at the start and expect the same shifts as today.

@@ -189,7 +189,9 @@
   /// <summary>Follows one field across its sampled timepoints. Automatic detection can drop
   /// or jumble cells between acquisitions; entities claim detections nearest their predicted
   /// position (each detection used once), and a sample's shift is the median movement of the
-  /// entities that could be followed.</summary>
+  /// entities that could be followed. An entity missed at the first sample joins once two later
+  /// sightings agree on where it started; until then it is taken to have moved with the
+  /// field, so every shift is still measured from the first sample.</summary>
   public static TimeRegionFieldDrift ComputeField(
       string wellLabel, int fov, IReadOnlyList<TimeRegion> regions,
       IReadOnlyList<int> timepoints,
@@ -228,6 +230,9 @@
     int lastReference = 0;
     var lastShifts = new (double Dx, double Dy)[regionCount];
     var lastWellShift = (Dx: 0.0, Dy: 0.0);
+    // Where a region without a baseline would have sat at the first sample, judged from its latest
+    // sighting at an accepted sample. Null until there is one.
+    var sightings = new TimeRegionPoint?[regionCount];
     var samples = new List<TimeRegionDriftSample>(sample.Count);
     var accepted = new List<(int Timepoint, double Dx, double Dy)>(sample.Count);
     var series = new Dictionary<int, List<(int Timepoint, double Dx, double Dy)>>();
@@ -264,8 +269,9 @@
           secondaryCount++;
           foundCount[regions[r].Id]++;
           var detection = detections[matchIndex[r]];
-          // Only matches at the first sample set baselines, and lastReference counts them. Regions
-          // first found later never get a baseline and never add a shift.
+          // Matches at the first sample set baselines directly, and lastReference counts only
+          // those. Regions first found later get theirs from JoinLateRegions, once the sample's
+          // shift is known, and add shifts from the following sample on.
           if (index == 0) {
             baselines[r] = new TimeRegionPoint(detection.X, detection.Y);
             lastReference++;
@@ -329,6 +335,8 @@
         sampleResponse = phaseResponse;
         status = "phase_correlation";
       } else if (lastReference > 0 && dxs.Count * 2 >= lastReference) {
+        // The bar stays at half of the first sample's matches. Regions that joined later help to
+        // reach it but never raise it, so UsableMatches can exceed ReferenceMatches.
         sampleDx = TimeRegionFieldDrift.Median(dxs);
         sampleDy = TimeRegionFieldDrift.Median(dys);
         status = "accepted";
@@ -342,6 +350,28 @@
         if (options.Scope == TimeRegionDriftScope.PerWell) {
           for (int r = 0; r < lastShifts.Length; r++)
             lastShifts[r] = lastWellShift;
+        }
+        // Joining waits for an accepted shift, and comes after the median so that a region never
+        // votes on the shift its own baseline is derived from.
+        var joined = JoinLateRegions(
+          matchIndex, detections, distance, lastWellShift, sightings, baselines);
+        foreach (int r in joined) {
+          var detection = detections[matchIndex[r]];
+          var baseline = baselines[r].Value;
+          double dx = detection.X - baseline.X;
+          double dy = detection.Y - baseline.Y;
+          if (options.Scope != TimeRegionDriftScope.PerWell)
+            lastShifts[r] = (dx, dy);
+          // With pixel registration on, the region already has its series from there.
+          if (pixelRegistration)
+            continue;
+          // The series starts at the first accepted sample like any other: the field's shifts
+          // stand in for the samples before this one, which is the last entry in accepted.
+          for (int a = 0; a < accepted.Count - 1; a++) {
+            var (earlier, fieldDx, fieldDy) = accepted[a];
+            AddToSeries(series, regions[r].Id, earlier, fieldDx, fieldDy);
+          }
+          AddToSeries(series, regions[r].Id, timepoint, dx, dy);
         }
       }
       samples.Add(new TimeRegionDriftSample {
@@ -361,6 +391,41 @@
     return new TimeRegionFieldDrift(
       wellLabel, fov, firstTimepoint, options.Clone(), samples, accepted,
       series, foundCount);
+  }
+
+  /// <summary>Gives regions that were missed at the first sample a baseline once they are found.
+  /// Taking the accepted field shift off a detection tells where the cell would have sat at the
+  /// first sample. Two successive sightings must agree on that place, so one stray detection
+  /// cannot anchor a region for the rest of the run.</summary>
+  /// <returns>The regions that got their baseline at this sample.</returns>
+  private static List<int> JoinLateRegions(
+      int[] matchIndex, IReadOnlyList<TimeRegionDetection> detections,
+      double[] distance, (double Dx, double Dy) wellShift,
+      TimeRegionPoint?[] sightings, TimeRegionPoint?[] baselines) {
+    var joined = new List<int>();
+    for (int r = 0; r < matchIndex.Length; r++) {
+      if (matchIndex[r] < 0 || baselines[r] is { })
+        continue;
+      var detection = detections[matchIndex[r]];
+      double originX = detection.X - wellShift.Dx;
+      double originY = detection.Y - wellShift.Dy;
+      if (sightings[r] is TimeRegionPoint earlier) {
+        double ddx = originX - earlier.X;
+        double ddy = originY - earlier.Y;
+        // Half the match distance: two detections can both lie within the full distance of the
+        // expected position and still be different cells on opposite sides of it.
+        if (Math.Sqrt(ddx * ddx + ddy * ddy) <= distance[r] / 2) {
+          // The midpoint spreads the detection error of the two sightings.
+          baselines[r] = new TimeRegionPoint(
+            (originX + earlier.X) / 2, (originY + earlier.Y) / 2);
+          joined.Add(r);
+          continue;
+        }
+      }
+      // A first sighting, or one that contradicts the last: the newer one waits to be confirmed.
+      sightings[r] = new TimeRegionPoint(originX, originY);
+    }
+    return joined;
   }
 
   private static void AddToSeries(
